Several messages carry a current value beside its limit: users on a server, item experience and durability, achievement and mission points, and guild tower hit points. A limit that is never sent reads as 0, and the contracts give no safe way to turn such a pair into a share. Dividing by hand yields infinity, not-a-number or an exception, and whole-number pairs lose their fraction. Each of these pairs should offer a share that always lies between 0 and 1, with a sensible answer when the limit or value is unusable. The serialized form must not change.

The members involved are plain public fields with no initializer, so a number that is absent from the bytes leaves the field at 0. That is harmless for a value that is only displayed, but it is awkward for a limit, because a limit exists to be compared against or divided by. ServerItem has curUser and maxUser, AchivInfo and MissionInfo each have curPoint and goalPoint, and the item and guild tower messages have pairs of the same shape. Nothing beside these fields says what a reader should do when the limit is 0.

The failure differs with the field type, which makes it easy to get wrong. curUser and maxUser are floats, so 5 users over an absent maxUser gives positive infinity, and 0 over 0 gives NaN. NaN is the nastier of the two: every ordered comparison with it is false, so a test such as "load is at least 0.9" quietly treats the server as having room. Nothing throws, and the wrong answer travels on.

The point counters are uint, and there the same division throws DivideByZeroException when goalPoint is 0. Even with a valid goal the obvious expression misbehaves: 3 points of 10 is integer division and gives 0, so progress appears to stand still until it jumps to 1 at the goal. A reader who remembers the zero check can still forget the cast, and the reverse is just as likely.

I want the arithmetic in one place, with each message stating only its own pair and its own answer for an unusable limit. A small internal helper, BoundedRatio.Of, takes the current value, the limit and a fallback. It returns the fallback when the limit is zero, negative, infinite or NaN, or when the current value is NaN. Otherwise it returns 0 for a current value at or below zero, 1 once the limit is reached, and the quotient in between.

The fallback is a parameter because no single answer suits every pair. For points, experience and hit points, 0 is the cautious choice: a mission whose goal is missing should not look finished. For a server, 0 would be the harmful choice, since an entry of unknown capacity would look like the emptiest one available, so LoadRatio falls back to 1. Durability also falls back to 1, because an item without a maximum most likely does not wear, and 0 would make it look broken.

Writing the limit test as a negated "greater than zero" matters. A plain "less than or equal to zero" check lets NaN through, because that comparison is false for NaN too. The negated form catches zero, negatives and NaN together, and only infinity needs a separate check. An infinite limit would otherwise turn any finite current value into 0, which for a server would again read as empty.

I choose double for both the parameters and the result. The comment above maxExp already warns that above 16,777,216 a float cannot represent every integer. Take exp at 16,777,219 and maxExp at 16,777,220: converted to float, exp rounds up to 16,777,220 and the level looks complete one point early. As doubles both values are exact, the comparison says the limit is not reached, and the quotient stays just under 1. For limits about twice as large and beyond, returning float would bring that rounding back at the last step.

With the new methods the earlier examples settle down. A ServerItem with curUser 5 and maxUser 0 reports a load of 1, and so does one with both at 0. With curUser 50 and maxUser 200 it reports 0.25. An AchivInfo with curPoint 3 and goalPoint 10 reports 0.3, one with 12 of 10 reports 1, and one with a goalPoint of 0 reports 0 whatever curPoint holds. An item whose durability is -5 against a maximum of 100 reports 0 instead of a negative share.

The alternative I weigh is repairing the fields as they are read, for instance raising a zero limit to 1 or clamping the current value. I reject it because these messages are probably passed on between servers, and a repaired value would be written back out as though the sender had set it. Keeping the raw fields as they arrive also leaves a reader able to tell a missing limit from a reached one, which the share by itself deliberately does not express.

I make these methods, not properties. The contracts mark each serialized member with ProtoMember, and a method without that attribute takes no field number and adds nothing to the bytes. A method also stays out of the way of any other tool that walks public fields and properties, should one be in use. I place each one directly after the limit it reads, except DurabilityRatio, which follows ExpRatio, so whoever looks up maxUser or goalPoint meets the intended way of using it.

Existing readers are unaffected: every field keeps its name, type and number, and a caller that divides by hand goes on getting what it gets today. Moving such callers over is separate work, and whether a particular one relies on seeing a share above 1 still has to be checked before it switches. The helper is internal because its fallback argument only makes sense next to a known pair, and I do not want it to become a general utility that other code leans on.

Tests should pin the boundaries more than the middle. For the server: maxUser of 0, negative, NaN and infinity all give 1, and a NaN curUser gives 1 as well. For points: a goal of 0 gives 0, one below the goal stays under 1, and the goal itself and anything beyond it give exactly 1. For items, the large experience pair above and a negative durability deserve their own cases. A last check should serialize a message, call its method, serialize it again and compare the bytes.

@@ -112,6 +112,15 @@
         [ProtoMember(2)] public GameServerType gameServerType;
         [ProtoMember(3)] public string ip = "";
         [ProtoMember(4)] public float maxUser;
+        /// <summary>
+        /// Share of maxUser in use, from 0 to 1. An absent or unusable maxUser, or a curUser that
+        /// is not a number, gives 1, so a server of unknown capacity counts as full and not as
+        /// empty. Not serialized.
+        /// </summary>
+        public double LoadRatio()
+        {
+            return BoundedRatio.Of(curUser, maxUser, 1);
+        }
         [ProtoMember(5)] public uint port;
         [ProtoMember(6)] public uint serverNo;
         [ProtoMember(7)] public string serverType = "";
@@ -145,6 +154,23 @@
         /// 16,777,216 a float cannot represent every integer, so exact equality can fail there.
         /// </summary>
         [ProtoMember(14)] public float maxExp;
+        /// <summary>
+        /// Share of maxExp reached, from 0 to 1, compared as doubles so that a large exp is not
+        /// rounded up to the limit. An absent or unusable maxExp gives 0. Not serialized.
+        /// </summary>
+        public double ExpRatio()
+        {
+            return BoundedRatio.Of(exp, maxExp, 0);
+        }
+        /// <summary>
+        /// Share of maxDurability left, from 0 to 1. A negative durability gives 0. A maxDurability
+        /// of 0 or below gives 1, so an item without a maximum does not look broken. Not
+        /// serialized.
+        /// </summary>
+        public double DurabilityRatio()
+        {
+            return BoundedRatio.Of(durability, maxDurability, 1);
+        }
         [ProtoMember(15)] public uint maxVal;
         [ProtoMember(16)] public uint minVal;
         [ProtoMember(17)] public List<ItemOption> options = new List<ItemOption>();
@@ -268,6 +294,15 @@
         [ProtoMember(2)] public uint arg2;
         [ProtoMember(3)] public uint curPoint;
         [ProtoMember(4)] public uint goalPoint;
+        /// <summary>
+        /// Share of goalPoint reached, from 0 to 1. Points past the goal still give 1, and an
+        /// absent goalPoint gives 0, so an achievement without a goal never looks complete. Not
+        /// serialized.
+        /// </summary>
+        public double PointRatio()
+        {
+            return BoundedRatio.Of(curPoint, goalPoint, 0);
+        }
         [ProtoMember(5)] public uint level;
         /// <summary>
         /// An embedded ItemInfo with no initializer, so it stays null when number 6 is absent.
@@ -285,6 +320,14 @@
         [ProtoMember(3)] public uint arg2;
         [ProtoMember(4)] public uint curPoint;
         [ProtoMember(5)] public uint goalPoint;
+        /// <summary>
+        /// Share of goalPoint reached, with the same rules as AchivInfo.PointRatio: never above 1,
+        /// and 0 when goalPoint is absent. Not serialized.
+        /// </summary>
+        public double PointRatio()
+        {
+            return BoundedRatio.Of(curPoint, goalPoint, 0);
+        }
         [ProtoMember(6)] public ItemInfo rewardItemInfo;
         [ProtoMember(7)] public bool rewarded;
         [ProtoMember(8)] public uint missionId;
@@ -345,6 +388,14 @@
         [ProtoMember(7)] public uint mat2Cnt;
         [ProtoMember(8)] public uint mat3Cnt;
         [ProtoMember(9)] public uint maxHp;
+        /// <summary>
+        /// Share of maxHp left, from 0 to 1. An hp above maxHp gives 1, and an absent maxHp gives
+        /// 0. Not serialized.
+        /// </summary>
+        public double HpRatio()
+        {
+            return BoundedRatio.Of(hp, maxHp, 0);
+        }
         [ProtoMember(10)] public uint stageIndex;
         [ProtoMember(11)] public uint status;
         [ProtoMember(12)] public uint towerRecoverCount;
@@ -461,4 +512,29 @@
     /// </summary>
     public enum SectionType { Normal = 1, Hard = 2, VeryHard = 3, Crack = 4, Quest = 5, eSection_Inn = 6 }
     public enum CharacterClass { e_Rook = 1, e_Striker = 2, e_Magician = 3, e_Dawn = 4 }
+    /// <summary>
+    /// Divides a current value by its limit for the message members that come in such pairs. Both
+    /// arrive as doubles, which hold every int, uint and float exactly, so neither integer division
+    /// nor float rounding takes part. With a usable pair the result is from 0 to 1, and it is 1
+    /// only when current reaches limit.
+    /// </summary>
+    internal static class BoundedRatio
+    {
+        /// <summary>
+        /// Returns fallback when the pair is unusable: a limit that is 0, negative, infinite or not
+        /// a number, or a current that is not a number.
+        /// </summary>
+        internal static double Of(double current, double limit, double fallback)
+        {
+            if (!(limit > 0) || double.IsInfinity(limit) || double.IsNaN(current))
+            {
+                return fallback;
+            }
+            if (current <= 0)
+            {
+                return 0;
+            }
+            return current >= limit ? 1 : current / limit;
+        }
+    }
 }
